Point-data clouds name their coordinates in Names, but the class gives no help with that layout. A cloud created from a related element still needs its Type, Subtype and Names set by hand, and anyone reading points must search the labels to learn where latitude sits. Validation also accepts a label listed twice, which leaves that position ambiguous.

Let callers create a cloud from an ordered list of labels, rejecting an empty, unknown or repeated one before anything is created. Let them ask for a label's position, with a clear answer when it is absent. Validation should report repeated labels.

The Names array is what gives a point its meaning. Each point is a row of values, and the order of LAT, LON and ALT in Names says which value is which. At present the class treats those labels only as something to check: Validate compares each one with three literals and reports anything else. Nothing helps a caller write the layout correctly or read it back.

The creating constructor shows the writing side of the gap. It takes a relation and a CreationOptions value, sets Indirect where the options ask for it, and creates the dictionary on the host of the relation. It fills in no entry of its own. The caller then has to know that Type must be PtData and Subtype must be Cloud, although Validate in this same class already knows both values.

The reading side is a search that every consumer has to write. Someone who wants the latitude of a point has to walk EntryNames, compare strings and remember the index. It is tempting to skip that and assume latitude comes first, which gives wrong coordinates for a cloud whose Names is LON, LAT, ALT. A lookup by label gives 1 for LAT there, 0 for LON and 2 for ALT.

A lookup is only sound if a label occurs once, and that exposes a hole in Validate. The present condition looks at each item alone: it reports s when s is none of the three labels and is not null. With LAT, LON, LAT every item passes, so nothing is reported, yet there are two candidate positions for latitude. With the new condition the third item is reported through ReportIncorrectEntryValue with the value LAT, and the first two pass as before.

I want that check to leave the other results alone. LAT, LON, Z reports Z once today and still does. Z, Z reports Z twice today, and it still reports twice, because an unknown label fails the first half of the test whether or not it has been seen. Null items are skipped now and stay skipped, however many there are.

For the duplicate test I prefer a HashSet that remembers the labels already met over comparing each item with the earlier ones. The list would never be long, so speed is not the reason. The loop reads the items while mEntryNames holds the validation context, and reading an item may well report problems of its own in that state. Reading earlier items again could then repeat such a report. With the set, each item is still read exactly once, in the same order.

For creation I add a second constructor that takes the relation, the labels and the same optional CreationOptions. I considered giving the existing constructor an extra optional argument, but that would change its signature and break code already compiled against it. I also considered having the existing constructor always write Type and Subtype, but callers who use it now would get a different dictionary without asking. A separate overload leaves both alone.

The order of work in the new constructor matters. Chaining to the existing constructor would create the dictionary before the labels are looked at, and a bad list would then throw with a half-made element possibly left in the document. So I copy and check the labels first and only then create. To share the handling of Indirect without chaining, the body of the old constructor becomes a private method, CreateRelated, which both constructors call. The old constructor does the same steps in the same order.

The copy is there because the labels come in as an IList that the caller owns. Checking one list and storing that same list ties the result to whatever that object does later. Building a List from it means that the values checked are the values assigned to EntryNames. A null list fails in that copy with the standard argument exception, also before anything is created.

The constructor is stricter than Validate in two ways, on purpose. It refuses an empty list and it refuses a null label, both with an ArgumentException, while Validate goes on saying nothing about either inside the Names loop. When reading somebody else's file, I do not want to add complaints beyond the one this work needs. When making a new cloud, a layout without coordinates or with a blank position is simply a caller's mistake. I do not demand that both LAT and LON are present, since the current checks have no such rule.

XPTS stays the caller's job. The constructor is told the layout but has no points, and writing an empty array would make an unfinished cloud look complete. A cloud made this way therefore has its Type, Subtype and Names in place but still needs its points before it can pass validation, and the summary on the constructor says so.

GetLabelIndex returns the zero-based position, or -1 when the label is missing, following the IndexOf convention in the standard library. That also answers whether a cloud carries altitude at all, so I add no separate property for it. A null argument returns -1 straight away; without that guard it could match a null item in a damaged Names array. Where a file repeats a label, the first position wins, and Validate is the place that points out the ambiguity. The comparison is exact, as PDF names are case-sensitive, so lat does not find LAT.

The three labels become public constants, so callers need not retype the strings, and one private helper decides what counts as a known label for both Validate and the constructor. The expected Type and Subtype values become private constants for the same reason: what the constructor writes and what Validate accepts should not drift apart. The strings themselves do not change. The comment on the Names check needs rewording, because it should now mention repeats while still saying that length and order are not checked.

Form, image and viewport elements already run Validate on their point data, so a file with a repeated label gains a report there too, which is intended. Tests should pin down LAT, LON, LAT giving exactly one report, LAT, LON, Z still giving one, and Z, Z still giving two. They should also cover the lookup on LON, LAT, ALT, a missing label and a null one, and check that a cloud created from labels reads back the right Type, Subtype and order. Empty, unknown and repeated lists should each throw. Whether the number of values in each point matches the number of labels is a separate question that I leave alone.

@@ -2,8 +2,10 @@
  * Wraps a point-data dictionary whose Type must be PtData and whose Subtype must be Cloud, with a
  * Names array of coordinate labels and an XPTS array of point elements. Both arrays are fetched
  * lazily and cached in fields that ClearCache resets. Validate checks each required key in turn
- * and reports missing or wrong values to the Validation object. While it iterates each cached
- * array, it lends that array its validation context.
+ * and reports missing or wrong values to the Validation object, including a coordinate label that
+ * is listed twice. While it iterates each cached array, it lends that array its validation context.
+ * A new cloud can be created from its labels, and the position of a coordinate inside each point
+ * can be looked up by label.
  */
 using System;
 using System.Diagnostics;
@@ -19,6 +21,56 @@
 
 	public class PointDataElement : Element
 	{
+		#region Coordinate Labels
+
+		/// <summary>
+		/// The label that marks the latitude of a point in Names.
+		/// </summary>
+		public const string LatitudeLabel = "LAT";
+		/// <summary>
+		/// The label that marks the longitude of a point in Names.
+		/// </summary>
+		public const string LongitudeLabel = "LON";
+		/// <summary>
+		/// The label that marks the altitude of a point in Names.
+		/// </summary>
+		public const string AltitudeLabel = "ALT";
+
+		// The only values that Validate accepts for Type and Subtype.
+		private const string PtDataType = "PtData";
+		private const string CloudSubtype = "Cloud";
+
+		private static bool IsKnownLabel( string label )
+		{
+			return label == LatitudeLabel || label == LongitudeLabel || label == AltitudeLabel;
+		}
+
+		/// <summary>
+		/// Throws unless the list holds at least one label and every label is known and listed once.
+		/// </summary>
+		private static void CheckLabels( List<string> labels )
+		{
+			if ( labels.Count == 0 )
+			{
+				throw new ArgumentException( "no coordinate labels" );
+			}
+			HashSet<string> seen = new HashSet<string>();
+			foreach ( string label in labels )
+			{
+				// A null label is not a known one, so it is refused here too.
+				if ( !IsKnownLabel( label ) )
+				{
+					throw new ArgumentException( "unknown coordinate label" );
+				}
+				if ( !seen.Add( label ) )
+				{
+					throw new ArgumentException( "repeated coordinate label" );
+				}
+			}
+		}
+
+		#endregion
+
 		#region Protected
 
 		[DebuggerBrowsable( DebuggerBrowsableState.Never )]
@@ -53,6 +105,26 @@
 			}
 		}
 		public PointDataElement( Element relation, CreationOptions options = CreationOptions.Default ) : this()
+		{
+			CreateRelated( relation, options );
+		}
+
+		/// <summary>
+		/// Creates a point cloud with its Type, Subtype and Names filled in. The labels give the
+		/// order of the coordinates inside each point. XPTS is left for the caller to set.
+		/// </summary>
+		public PointDataElement( Element relation, IList<string> labels, CreationOptions options = CreationOptions.Default ) : this()
+		{
+			// The labels are copied and checked first, so that a bad list creates nothing.
+			List<string> names = new List<string>( labels );
+			CheckLabels( names );
+			CreateRelated( relation, options );
+			EntryType = PtDataType;
+			EntrySubtype = CloudSubtype;
+			EntryNames = names;
+		}
+
+		private void CreateRelated( Element relation, CreationOptions options )
 		{
 			if ( options == CreationOptions.Indirect )
 			{
@@ -130,7 +202,7 @@
 				{
 					validation.ReportMissingRequiredEntry();
 				}
-				if ( s != "PtData" && s != null )
+				if ( s != PtDataType && s != null )
 				{
 					validation.ReportIncorrectEntryValue( s );
 				}
@@ -140,11 +212,13 @@
 				{
 					validation.ReportMissingRequiredEntry();
 				}
-				if ( s != "Cloud" && s != null )
+				if ( s != CloudSubtype && s != null )
 				{
 					validation.ReportIncorrectEntryValue( s );
 				}
-				// Each name must be LAT, LON or ALT; the list's length and order are not checked here.
+				// Each name must be LAT, LON or ALT and may be listed only once, because its index
+				// gives the position of that coordinate inside every point. The list's length and
+				// order are not checked here.
 				validation.Start( "Names" );
 				IList<string> names = EntryNames;
 				if ( names == null )
@@ -160,12 +234,15 @@
 						// give the array the current context. The finally block clears it even if
 						// reading an item throws.
 						mEntryNames.ValidationContext = ValidationContext;
+						// Remembering the labels means that each item is read only once.
+						HashSet<string> seen = new HashSet<string>();
 						for ( int i = 0; i < count; ++i )
 						{
 							s = names[i];
 							// Null items are skipped rather than reported. For example, a Names
-							// array of LAT, LON, Z reports only Z.
-							if ( s != "LAT" && s != "LON" && s != "ALT" && s != null )
+							// array of LAT, LON, Z reports only Z, and one of LAT, LON, LAT reports
+							// only the second LAT.
+							if ( s != null && ( !IsKnownLabel( s ) || !seen.Add( s ) ) )
 							{
 								validation.ReportIncorrectEntryValue( s );
 							}
@@ -295,6 +372,38 @@
 
 		#endregion
 
+		#region Coordinate Lookup
+
+		/// <summary>
+		/// Returns the zero-based position of a coordinate inside each point, or -1 if Names is
+		/// missing or does not list the label. If a label is repeated, its first position is
+		/// returned.
+		/// </summary>
+		public int GetLabelIndex( string label )
+		{
+			// A null label must not match a null item.
+			if ( label == null )
+			{
+				return -1;
+			}
+			IList<string> names = EntryNames;
+			if ( names == null )
+			{
+				return -1;
+			}
+			int count = names.Count;
+			for ( int i = 0; i < count; ++i )
+			{
+				if ( names[i] == label )
+				{
+					return i;
+				}
+			}
+			return -1;
+		}
+
+		#endregion
+
 		#region ClearCache
 		
 		public override void ClearCache()
